Resource drops are pure chance today. With a drop rate of, say, 10, a player has roughly a one-in-ten chance per roll, and nothing stops a long losing streak. An unlucky player can fight many battles without getting any of the resources that exchange orders need, which feels broken. We want a bad-luck guarantee that designers can tune in the inspector: after a set number of failed rolls in a row, the next roll always drops. The count should survive restarts. Leaving the setting at zero should keep the current behaviour exactly.

Today the coroutine picks one resource type from the map's list and looks up its rate. If the rate is positive, it draws a uniform number between 0 and 1 and drops only when `1f / dropRate` is greater than that draw. Each roll is independent, and nothing remembers earlier failures. So the only lever designers have is the rate itself, and lowering it raises the average without limiting the worst case. Streaks are exactly what a guarantee should cut off.

My plan is to keep a counter of consecutive failed rolls next to `dropRates`, plus a public inspector field `guaranteedDropAfterMisses`. When the threshold is positive and the counter has reached it, the roll succeeds whatever the random draw is. Otherwise the chance roll decides as before. The field defaults to zero, and zero or less turns the guarantee off. Scenes that never set it therefore keep the present odds.

I considered putting the threshold into the config dictionary that `setResourceDropRates` receives. That dictionary is keyed by resource type names and is cached as-is in PlayerPrefs. A special key would end up in `dropRates` and in the stored JSON, and that mixes two meanings into one format that saved data relies on. A separate serialized field avoids touching that format.

I only count rolls that actually happen. A type with no rate, or a rate of zero or less, never reaches the roll, because the existing comment and the `dropRate > 0` check already make unlisted resources never drop. Those cases should not count as misses either, or the guarantee could fire for a resource that is meant to be off. The guarantee therefore lives inside the `dropRate > 0` branch and applies to whichever listed type was picked. The same holds when `ResourcesEnabled` is false or the map offers no resources: no roll happens, so the counter stays where it is.

Timing matters. `dropLoot` starts a coroutine per call, and the successful path waits six seconds before it grants anything. If the counter were reset only after that wait, two drops that overlap could both see a streak and both be forced. So I settle the counter right after the roll and before any yield. It resets to 0 on a drop and goes up by one on a miss. Overlapping coroutines then see each other's results in the order they started.

To make the guarantee mean something across short sessions, the counter is stored with `PlayerPrefs.SetInt` under a new key, "missedDropRolls". It is read in `Awake` right after `loadLocalDropRates`, with a default of 0. A small private `saveMissedDropRolls` helper keeps the write in one place. This is a new key, so the existing "localDropRates" entry and its JSON layout stay as they are. The comment about a rate of 4 giving about one in four needs a note that enough misses in a row now force the drop.

Here is an example with rate 10 and a threshold of 3. Draws of 0.5, 0.7 and 0.3 are all at or above 0.1, so each misses and the counter goes 1, 2, 3. On the fourth roll the draw is 0.9. Under the present lines that is another miss. With the change, the counter of 3 has reached the threshold, so the roll drops and the counter goes back to 0. With the threshold left at 0, the same four draws give four misses, as they do now. And a draw of 0.05 on the first roll drops in both versions and resets the counter.

A test should pin down several things. With the threshold at 0, results match the plain chance roll. With a threshold of N, exactly N misses force the next roll and it resets the counter. An unlisted type neither drops nor moves the counter. The stored value is read back on the next `Awake`.

@@ -46,6 +46,18 @@
 	/// </summary>
 	private Dictionary<string, int> dropRates; 
 
+	/// <summary>
+	/// Number of failed drop rolls in a row after which the next roll always drops. Zero or less
+	/// turns the guarantee off, so every roll depends on chance alone.
+	/// </summary>
+	public int guaranteedDropAfterMisses;
+
+	/// <summary>
+	/// Failed drop rolls since the last drop, kept in PlayerPrefs so the count carries across
+	/// sessions.
+	/// </summary>
+	private int missedDropRolls;
+
 	public float tradeInSpeed;
 
 	public List<ExchangeOrder> exchangeOrders;
@@ -64,6 +76,8 @@
 		dropRates = new Dictionary<string, int>();
 		// Rates cached in an earlier session apply until setResourceDropRates supplies new ones.
 		loadLocalDropRates();
+		// Misses from earlier sessions still count towards the guaranteed drop.
+		missedDropRolls = PlayerPrefs.GetInt("missedDropRolls", 0);
 
 		resourcePrefabs = new List<GameObject>();
 
@@ -161,11 +175,18 @@
 			if (dropRate > 0)
 			{
 				// A rate of 4 gives 0.25, so the drop happens when the random draw is below 0.25,
-				// about one time in four.
+				// about one time in four, unless enough misses in a row force the drop.
 				var rate = 1f / dropRate;
 				var randomRate = UnityEngine.Random.Range(0f, 1f);
-
-				if (rate > randomRate)
+				var guaranteedDrop = guaranteedDropAfterMisses > 0 && missedDropRolls >= guaranteedDropAfterMisses;
+				var dropped = guaranteedDrop || rate > randomRate;
+
+				// The count is settled before the delay below, so drops that overlap each see the
+				// result of the ones started before them.
+				missedDropRolls = dropped ? 0 : missedDropRolls + 1;
+				saveMissedDropRolls();
+
+				if (dropped)
 				{
 					// Waits the six seconds passed from dropLoot before granting or showing
 					// anything.
@@ -289,6 +310,11 @@
 		return hasExchangeOrder;
 	}
 
+	private void saveMissedDropRolls()
+	{
+		PlayerPrefs.SetInt("missedDropRolls", missedDropRolls);
+	}
+
 	private bool ResourcesEnabled()
 	{
 		// Loot stays off until numberOfLifetimeSessions reaches 1.
